Someone working through one sort of trouble, say searches that failed or controls nobody pressed, can't follow it across screens. A screen's summary names only its most frequent item, whatever kind that is, and the opened card lists every kind together.

Let the friction rules narrow to a single kind: which kinds are worth offering for a set of screens, which screens have the chosen one, that kind's lines for the card, and the summary line for that kind alone. Include a labelled "every kind" choice. With no kind chosen, everything must read exactly as it does today.

The summary for a screen comes from Worst, which takes the row's recorded items, drops searches that didn't fail, orders by Hits with KindOrder as the tie-break, and returns the label and item of whatever is left on top. That answers "what is most frequent here", but not "what is the worst failed search here". A kind that is never the most frequent on a screen stays out of the summary, however often it recurs across other screens.

Take a screen with a "pair" item "Orders" at 5 hits and a "search" item "Stock" at 3 hits, 2 of which found nothing. Today Worst gives "Back and forth with: Orders", and nothing in that line hints at the search. Asked about searches only, the same row should give "Search: Stock". Asked about no particular kind, it should still give "Back and forth with: Orders".

The opened card has the same limit. Detail returns the recorded lines followed by the controls nobody pressed, and its only input is the row. The page could filter that list itself, but then the rule for what counts as belonging to a kind would live in the page while the wording and order live here. The unpressed controls make this matter: they aren't in row.Items, so a filter written against the items alone would quietly find none. Building the narrowing on Detail means the card, the list of screens and the available choices all agree on what a kind contains.

I want a reserved value meaning every kind, next to UnusedKind, rather than null. It can then sit in a picker like any other value, and KindLabel can word it as "Every kind" instead of falling through to the raw text. The choices start with that value and then list only kinds at least one of the given screens has, in KindOrder. Some kinds can share a rank, and unknown ones all land on 7, so I break ties by ordinal text; otherwise the picker's order would depend on which screen happened to come first.

For Detail and Worst I prefer a second form that takes a kind over an optional parameter on the existing one. The view calls Worst through a lambda, which would survive either way, but it hands CountText over as a bare method, and other code probably does the same with Detail somewhere. An optional parameter would break that sort of use, while a separate form leaves the one-argument signatures alone. The one-argument Worst simply asks for every kind.

The delicate point is the unpressed controls in the summary. If the every-kind case went through Detail, a screen with no recorded items and one unpressed control "Export" would change from "Nothing stands out" to "Never pressed: Export". So that case keeps reading row.Items, and only a specific kind goes through Detail. Asking for unpressed controls then does give "Never pressed: Export". Where there are several, their counts are all zero and the ordering is stable, so the first one in the row's own order is named.

Searches need a decision too. A screen whose searches all succeeded still has search lines, so it stays in the list when that kind is chosen and its card shows them, while its summary reads "Nothing stands out" because the existing filter on failed searches still applies. I think that is honest: the screen has searches, and none of them is a problem. A kind absent from a screen gives an empty card and the same words, and a choice no screen has gives an empty list of screens. The page will have to decide what to do if a reload removes the kind someone had picked.

Tests should pin the example row under every kind, "search" and "unused"; the quiet screen with one unpressed control under both forms of Worst; the choices for an empty set of screens, which hold only the every-kind value; two unknown kinds coming out in the same order whichever screen is given first; and the narrowed list of screens keeping the order it was given.

@@ -25,6 +25,9 @@
 
     /// <summary>The kind given to a control nobody pressed.</summary>
     public const string UnusedKind = "unused";
+
+    /// <summary>The choice that keeps every kind, for narrowing the page to one kind.</summary>
+    public const string AnyKind = "any";
 
     /// <summary>What one reading covers, in one line: screens, days, sends and which app.</summary>
     public static string CountLine(UiSignalReading reading, string app = "desktop")
@@ -64,6 +67,7 @@
         "pair" => "Back and forth with",
         "search" => "Search",
         UnusedKind => "Never pressed",
+        AnyKind => "Every kind",
         _ => kind,
     };
 
@@ -79,6 +83,28 @@
         UnusedKind => 6,
         _ => 7,
     };
+
+    /// <summary>The kinds worth offering for these screens: every kind first, then each kind at least one of them has.</summary>
+    public static IReadOnlyList<string> KindChoices(IEnumerable<UiSignalScreenRow> screens)
+    {
+        var choices = new List<string> { AnyKind };
+        // Kinds can share a rank, so the name settles ties and the choices do not move with the screens' order.
+        choices.AddRange(screens
+            .SelectMany(s => Detail(s))
+            .Select(i => i.Kind)
+            .Distinct()
+            .OrderBy(k => KindOrder(k)).ThenBy(k => k, StringComparer.Ordinal));
+
+        return choices;
+    }
+
+    /// <summary>The screens with at least one line of a kind, in the order given.</summary>
+    public static IReadOnlyList<UiSignalScreenRow> ScreensWith(IEnumerable<UiSignalScreenRow> screens, string kind) =>
+        screens.Where(s => kind == AnyKind || Detail(s, kind).Count > 0).ToList();
+
+    /// <summary>One screen's lines of one kind, for the opened card when the page is narrowed.</summary>
+    public static IReadOnlyList<UiSignalItemRow> Detail(UiSignalScreenRow row, string kind) =>
+        kind == AnyKind ? Detail(row) : Detail(row).Where(i => i.Kind == kind).ToList();
 
     /// <summary>One screen, for the opened card: its recorded lines, then the controls nobody pressed on it.</summary>
     public static IReadOnlyList<UiSignalItemRow> Detail(UiSignalScreenRow row)
@@ -124,9 +150,19 @@
 
     /// <summary>The one line most worth saying about a screen: its most frequent item, counting a search only when
     /// it failed, or "Nothing stands out".</summary>
-    public static string Worst(UiSignalScreenRow row) => row.Items
-        .Where(i => i.Kind != "search" || i.Empty + i.Unpicked > 0)
-        .OrderByDescending(i => i.Hits).ThenBy(i => KindOrder(i.Kind))
-        .Select(i => $"{KindLabel(i.Kind)}: {i.Item}")
-        .FirstOrDefault() ?? "Nothing stands out";
+    public static string Worst(UiSignalScreenRow row) => Worst(row, AnyKind);
+
+    /// <summary>The same line, looking only at one kind.</summary>
+    public static string Worst(UiSignalScreenRow row, string kind)
+    {
+        // Controls nobody pressed count only when they are the kind asked for, so a screen where nothing
+        // was recorded still reads "Nothing stands out".
+        IEnumerable<UiSignalItemRow> items = kind == AnyKind ? row.Items : Detail(row, kind);
+
+        return items
+            .Where(i => i.Kind != "search" || i.Empty + i.Unpicked > 0)
+            .OrderByDescending(i => i.Hits).ThenBy(i => KindOrder(i.Kind))
+            .Select(i => $"{KindLabel(i.Kind)}: {i.Item}")
+            .FirstOrDefault() ?? "Nothing stands out";
+    }
 }
